The concrete cantilever settings hold a general set of dimensions plus sets for structural walls, structural framing and grids, but they cannot produce a category set in which some sides follow the general values. Each caller has to copy a set and overwrite sides by hand, and skipping the copy would silently alter the settings. Let the settings supply such mixed sets directly, for any choice of sides, without changing any stored set. Existing callers must keep working unchanged.

The settings constructor creates four independent sets, General, StructuralWall, StructuralFraming and Grid, and does nothing to relate them. The only help a set offers toward a mixed result is GetCopy, which duplicates all six dimensions. Yet mixing is what the program does with them: FloorCreatorManager copies the grid set and overwrites left, or left and right, from General, and it copies the framing set and also overwrites sides from General. The rule that a category can borrow sides from General therefore lives outside the type that owns both sets.

That is awkward for two reasons. Each assignment repeats a long property name on both sides, so pairing left with right by mistake still compiles. The copy is also a separate step that nobody is forced to take: the sets are mutable objects, so assigning straight to settings.Grid changes the settings for every later panel. I want one call that always starts from a copy and takes the choice of sides as data.

The choice of sides varies between cases, so a fixed method per combination would multiply quickly, and four boolean arguments would be unreadable where they are passed. A small flags enum fits better, because Left | Right reads as what it means and None is a natural way to ask for the plain category values. I keep it separate from the existing ConcreteCantileverType, since that describes what a single cantilever is and I should not assume its values can be combined. The mixing itself belongs on ConcreteCantileverInfo, which knows its own dimensions, while the settings get one thin method per category that supplies General as the source.

Take a grid set with top 10, bottom 10, left 3, right 4 and support lengths 5 and 6, and a general set with left 20 and right 25. Today settings.Grid.GetCopy() gives left 3 and right 4, and two further assignments are needed to reach 20 and 25. With the new grid method and Left | Right, the result is 10, 10, 20, 25, 5, 6 in one step, and settings.Grid still holds 3 and 4. Asking for Left alone gives left 20 and right 4.

The two support lengths are deliberately not selectable: they are not sides, so they always stay with the category, and the comment says so. With None the general set is never read, so the result is simply a copy of the category. On freshly constructed settings every set is zero, so any combination gives six zeros. If someone has assigned null to a category, the call fails just as calling GetCopy on it does now, and I see no reason to hide that.

Nothing existing changes its signature or behaviour, so current callers can move over later, one at a time. Tests should use six distinct values in each set, so that a crossed assignment shows up, and check each flag alone, a combination, and None. They should also modify the returned set and confirm that both the category and General keep their values, since that isolation is the main promise here.

@@ -21,6 +21,18 @@
             return new ConcreteCantileverExtended { DeffaultInfo = DeffaultInfo, Line = Line, Offset = Offset, Type = Type };
         }
     }
+    /// <summary>
+    /// Names the sides of a cantilever set; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConcreteCantileverSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8
+    }
     public class ConcreteCantileverInfo
     {
         public double ConcreteCantileverTop { get; set; }
@@ -29,6 +41,20 @@
         public double ConcreteCantileverRight { get; set; }
         public double ConcreteCantileverStartSuportLength { get; set; }
         public double ConcreteCantileverEndSuportLength { get; set; }
+
+        /// <summary>
+        /// Returns a separate set with the given sides taken from source. All other dimensions,
+        /// both support lengths included, come from this set; neither input is changed.
+        /// </summary>
+        public ConcreteCantileverInfo GetCopyWithSidesFrom(ConcreteCantileverInfo source, ConcreteCantileverSides sides)
+        {
+            ConcreteCantileverInfo copy = GetCopy();
+            if ((sides & ConcreteCantileverSides.Top) != 0) copy.ConcreteCantileverTop = source.ConcreteCantileverTop;
+            if ((sides & ConcreteCantileverSides.Bottom) != 0) copy.ConcreteCantileverBottom = source.ConcreteCantileverBottom;
+            if ((sides & ConcreteCantileverSides.Left) != 0) copy.ConcreteCantileverLeft = source.ConcreteCantileverLeft;
+            if ((sides & ConcreteCantileverSides.Right) != 0) copy.ConcreteCantileverRight = source.ConcreteCantileverRight;
+            return copy;
+        }
 
         public ConcreteCantileverInfo GetCopy()
         {
@@ -53,5 +79,20 @@
             StructuralFraming = new ConcreteCantileverInfo();
             Grid = new ConcreteCantileverInfo();
         }
+
+        // Each method below returns a separate set: the category's own dimensions, with the
+        // sides in generalSides taken from General. The stored sets stay as they are.
+        public ConcreteCantileverInfo GetStructuralWallInfo(ConcreteCantileverSides generalSides)
+        {
+            return StructuralWall.GetCopyWithSidesFrom(General, generalSides);
+        }
+        public ConcreteCantileverInfo GetStructuralFramingInfo(ConcreteCantileverSides generalSides)
+        {
+            return StructuralFraming.GetCopyWithSidesFrom(General, generalSides);
+        }
+        public ConcreteCantileverInfo GetGridInfo(ConcreteCantileverSides generalSides)
+        {
+            return Grid.GetCopyWithSidesFrom(General, generalSides);
+        }
     }
 }
